Adding a series of readings to an RH measurement point means adding them one by one, and the whole list is sorted again after each one. Let callers hand over a whole series in any order, sorted once and ending in time order, with single adds working as before.

AddValue appends one value and then sorts the complete list on Time. That suits a reading typed in by hand, but it is the only adding method here, and humidity readings probably often arrive as a series. A caller with 500 readings has to loop, and the list is sorted 500 times although only the last sort matters for the final order. The intermediate orders serve nobody during such a load.

I want a second method, AddValues, that takes any IEnumerable of CDMeasurementValueRH, appends everything and sorts once. Having AddValues call AddValue in a loop would give a nicer call but keep the repeated sorting, so it misses the point. Inserting each value at its sorted position would also avoid the full sorts, but it needs search code that a plain append and sort does not. The ordering rule should exist in one place only, so I move the Time comparison into a private SortValues that both methods call. AddValue then does exactly what it does today.

Take readings with times 3, 1 and 2 on an empty point. Today three AddValue calls give 3, then 1, 3, then 1, 2, 3, with a sort at every step. With AddValues the list becomes 3, 1, 2 and a single sort turns it into 1, 2, 3. If the point already holds a reading at time 2 and receives 3 and 1, the result is again 1, 2, 3, because the sort covers old and new values together. The results code loops over the point's values, so it meets the same time order whichever way they were added.

An empty series adds nothing, and a null series throws ArgumentNullException from AddRange, which I find reasonable. List.Sort is not stable, so readings with equal Time have no guaranteed mutual order, just as with AddValue now. A test should pin down an unordered series on an empty point, a series merged into existing values, and a single AddValue following a series. The comment at the top credits the ordering to AddValue alone and speaks of every insert, so it has to cover both methods.

@@ -1,7 +1,7 @@
 /*
  * Holds one measurement point in a block, placed either at a depth in millimetres or as an
- * average, together with the values recorded there. AddValue keeps the values in time order by
- * sorting after every insert. CheckForComputation tests the depth against the block height, and
+ * average, together with the values recorded there. AddValue and AddValues keep the values in time
+ * order by sorting once per call. CheckForComputation tests the depth against the block height, and
  * ToString builds the label from the block and the placement.
  */
 using System;
@@ -70,6 +70,21 @@
             Values.Add(v);
             // Sorting after each insert keeps the values in ascending Time order. For example,
             // adding a later value and then an earlier one leaves the earlier value first.
+            SortValues();
+        }
+
+        /// <summary>
+        /// Adds a whole series of values, given in any order. The list is sorted once, after all
+        /// of them have been added.
+        /// </summary>
+        public void AddValues(IEnumerable<CDMeasurementValueRH> values)
+        {
+            Values.AddRange(values);
+            SortValues();
+        }
+
+        private void SortValues()
+        {
             Values.Sort((x, y) => x.Time.CompareTo(y.Time));
         }
 
